After a gold or diamond video reward, the HUD waits and then shows the diamond video button again. Every reward starts its own independent wait, and nothing ever cancels one. If rewards come close together, several waits run at once. An older one can bring the diamond button back soon after a newer reward, well before the intended delay. Re-initialising the HUD hides the button, but a pending wait still brings it back later. A reward that arrives while the HUD object is inactive also makes Unity log an error. Only one pending reshow should exist, each new reward should restart it, and re-initialisation should cancel it.

Today both OnGoldMultiplierVideoFinished and OnDiamondVideoFinished end with StartCoroutine (WaitAndShowVideoDiamondPanel( DIAMOND_VIDEO_AD_WAIT_TIME )). The coroutine waits with WaitForSeconds and then calls ShowVideoDiamondPanel. The returned Coroutine is thrown away, so the class has no handle to the wait it started. A second reward cannot replace the first wait, and Init cannot cancel it.

The delay is meant to space out diamond offers: a reward hides the button, and it should come back only after the wait. Stacked waits break that. Suppose a gold video finishes at t=0, which schedules a reshow at 300. The coin bag is full, so ShowVideoGoldPanel has fallen back to the diamond button, and a diamond video finishes at t=100, which schedules a second reshow at 400. At 300 the first wait shows the button, and the player watches again at 320, which schedules a third at 620. At 400 the second wait fires and shows the button again, only 80 seconds after the 320 reward. With the change, the reward at 100 cancels the wait due at 300 and starts one due at 400. The reward at 420 then pushes the next reshow to 720. At any moment only the most recent reward decides when the button returns.

Init is the second gap. It is called when the HUD is set up and from a test utility, and it hides every button, the diamond one included. A wait that is still pending ignores that and shows the button later, so a reset HUD can show an offer nobody asked for. Init should drop any pending reshow before it hides things.

The third case is a reward callback that arrives while the HUD object is inactive. AdManager calls back whenever the video ends, and the HUD may be switched off by then. Unity refuses to start a coroutine on an inactive object and logs an error, so no reshow happens anyway. I keep that outcome, with no diamond reshow for that reward, but check isActiveAndEnabled first so the error is not logged. The reward broadcast, hiding the button and the confirmation popup come before the scheduling step, so they are unaffected.

The approach is to keep the running Coroutine in one private field and route scheduling through one helper. The helper cancels whatever is pending, returns if the object is not active and enabled, and otherwise starts the wait and stores the handle. A small cancel helper stops the stored coroutine and clears the field. Init calls the cancel helper, and both finished callbacks call the schedule helper with the same DIAMOND_VIDEO_AD_WAIT_TIME as before. The coroutine clears the field itself once its wait ends and before it calls ShowVideoDiamondPanel, so a finished wait never leaves a stale handle. StopAllCoroutines would be shorter, but it would also stop any coroutine this component might gain later for unrelated work. A plain "already scheduled" flag that skips new schedules would keep the oldest deadline, which is the opposite of spacing the offer from the latest reward.

Some cases need thought. If the object is deactivated while a wait is pending, Unity stops the coroutine and the field keeps a handle to a stopped routine. A later StopCoroutine on that handle is harmless, and the next schedule overwrites it. ShowVideoDiamondPanel still checks IsAdReady when the wait ends, so a reshow with no ad ready still shows nothing. Public names and the constants read by DailyDungeon and PlayerSkillManager do not change, and callers of Init and the Show and Hide methods see the same results, except that a pending reshow no longer fires after Init. The gold callback's doc comment is updated to say that a later reward restarts the wait.

The wait still runs in scaled time, and the reshow still offers diamonds, not gold, whichever video was watched. Checking the jewel bag before a reshow is a separate question, and I leave it out on purpose.

A play-mode test should finish two rewards 100 seconds apart, using a shortened wait, and assert that the diamond button comes back once, a full wait after the second reward. Another test should call Init during a pending wait and check that the button stays hidden after the wait has elapsed. A third should fire a finished callback with the HUD inactive and expect no logged error.

@@ -51,9 +51,15 @@
 		/// the same listener twice, and a listener added twice is then rewarded twice.
 		/// </summary>
 		private List<ISpecialEvents> listeners = new List<ISpecialEvents> ();
+		/// <summary>
+		/// The pending delayed reshow of the diamond button, or null when none is waiting. Only one
+		/// reshow is kept at a time.
+		/// </summary>
+		private Coroutine videoDiamondReshowRoutine = null;
 		public ConfirmationPopup confirmationPopup;
 
 		public void Init() {
+			CancelVideoDiamondPanelReshow ();
 			HideClaimRewardButton ();
 			HideDailyDungeonButton ();
 			HideSpecialEventsPanel ();
@@ -243,8 +249,9 @@
 
 		/// <summary>
 		/// Broadcasts a factor of 0.25, and the listeners decide what it scales. After the wait,
-		/// the coroutine offers the diamond video, not the gold one. Unity stops the coroutine if
-		/// this object is deactivated or destroyed before then.
+		/// the coroutine offers the diamond video, not the gold one. A later reward restarts the
+		/// wait instead of adding a second one. Unity stops the coroutine if this object is
+		/// deactivated or destroyed before then.
 		/// </summary>
 		public void OnGoldMultiplierVideoFinished ()
 		{
@@ -253,7 +260,7 @@
 			if (confirmationPopup != null) {
 				confirmationPopup.ShowOKMessage(LanguajeManager.Instance.GetText ("message.videl.gold.reward"));
 			}
-			StartCoroutine (WaitAndShowVideoDiamondPanel( DIAMOND_VIDEO_AD_WAIT_TIME ));
+			ScheduleVideoDiamondPanelReshow (DIAMOND_VIDEO_AD_WAIT_TIME);
 		}
 
 		/// <summary>
@@ -266,7 +273,7 @@
 			if (confirmationPopup != null) {
 				confirmationPopup.ShowOKMessage(LanguajeManager.Instance.GetText ("message.videl.gold.reward"), videoDiamondSprite);
 			}
-			StartCoroutine (WaitAndShowVideoDiamondPanel( DIAMOND_VIDEO_AD_WAIT_TIME ));
+			ScheduleVideoDiamondPanelReshow (DIAMOND_VIDEO_AD_WAIT_TIME);
 		}
 		#endregion
 
@@ -277,7 +284,28 @@
 		/// </summary>
 		private IEnumerator WaitAndShowVideoDiamondPanel( float waitTimeInSeconds ){
 			yield return new WaitForSeconds (waitTimeInSeconds);
+			videoDiamondReshowRoutine = null;
 			ShowVideoDiamondPanel ();
+		}
+
+		/// <summary>
+		/// Starts the delayed reshow of the diamond button, replacing any reshow still waiting so a
+		/// second reward restarts the wait instead of stacking another timer. Does nothing when this
+		/// object is inactive, since Unity cannot run a coroutine on it then.
+		/// </summary>
+		private void ScheduleVideoDiamondPanelReshow( float waitTimeInSeconds ){
+			CancelVideoDiamondPanelReshow ();
+			if (!isActiveAndEnabled) {
+				return;
+			}
+			videoDiamondReshowRoutine = StartCoroutine (WaitAndShowVideoDiamondPanel( waitTimeInSeconds ));
+		}
+
+		private void CancelVideoDiamondPanelReshow(){
+			if (videoDiamondReshowRoutine != null) {
+				StopCoroutine (videoDiamondReshowRoutine);
+				videoDiamondReshowRoutine = null;
+			}
 		}
 
 		public void AddListener(ISpecialEvents theListener) {
